The pie chart appearance page spells out each of its two settings several times: once when the boxes are refreshed, once in a click handler and once where that handler is hooked up. The copies already disagree. Sorting by size is written only when the value differs from the document, while the separate colour for marked items is always written. Each box should be tied to its setting in a single place, and both should follow the same rule: no write when the document already holds the value. Refreshing, texts, constructor and change notifications should stay as they are.

The page holds two check boxes, and each one mirrors a boolean in the document: SortSectorsBySize on the visual attributes and UseSeparateColorForMarkedItems on the plot. Data flows both ways. OnUpdateControls copies document values into the boxes, and the CheckedChanged handlers copy clicks back into the document unless IsUpdating says a refresh is in progress.

The weakness is that this simple relation has no single home. For each setting the pairing of box and property appears in OnUpdateControls, again in a handler of its own, and the handler is then hooked up by name in InitializeComponent. Nothing ties those pieces together, so a mistake in one of them, such as a refresh that reads one property and a handler that writes another, compiles without complaint.

The two handlers show that the copies do drift. checkBoxSortSectorsBySize_CheckedChanged compares the document value with the box and assigns only on a difference. UseSeparateColorForMarkedItemsCheckedChanged returns early during an update and then assigns unconditionally, and its own comment points out the contrast with the sort handler. I see no reason in the code for the two settings to deserve different treatment.

I want to be honest about how often that matters. An ordinary click flips the box away from the value it was last refreshed with, so box and document normally differ and both handlers write. The difference shows only when the document has already moved to the value the user is choosing and the box has not caught up yet. Whether the document framework ignores an assignment of an equal value by itself still has to be checked; the page should not depend on the answer.

Take that case with values. The document holds true for the marked items setting, but the box still shows unchecked, and the user clicks it, so Checked becomes true outside an update. Today the handler assigns true over true. In the same situation the sort handler compares true with true and does nothing. With the new code both boxes go through one comparison, the values are equal, and neither setting is assigned.

The ordinary case stays as it is. With SortSectorsBySize false in the document and the box freshly checked, the present handler sees false against true and assigns true. The new code reads false, compares it with true and assigns true as well. The marked items box with the same values also ends up with true in the document, as it does now.

The smallest remedy would be to copy the comparison into the second handler. That would fix the disagreement and leave its cause in place, because the rule would still exist as two hand-kept copies. I prefer to give the relation a type of its own: a small private nested class, CheckBoxSetting, that owns one check box, a way to read the setting and a way to write it. The constructor then states each pairing once, and the guard and the comparison exist once for both.

The class takes the page as well, because the guard depends on the page's IsUpdating. A nested class may reach that member through a reference of the page's own type even if it is only protected in the base, so nothing has to be made more visible. Passing plain read and write delegates keeps the class free of any knowledge about whether the value lives on the plot or on its visual attributes, which is exactly where the two settings differ.

One detail in the constructor needs care. The parameter is called plot, like the field, so a lambda that says plot would capture the parameter and hold the plot for as long as the binding lives. I write this.plot there, so the accessors always go through the page's fields. If disposal clears those fields, which I should confirm, the bindings then keep no hold of their own on the plot or its attributes.

Order matters during construction. InitializeComponent has to run first, because the bindings need the check box objects, and the bindings have to exist before the first UpdateControls, because OnUpdateControls now loops over them. Creating the array directly after InitializeComponent satisfies both. The array lists sorting first and marked items second, so a refresh sets the boxes in the same order as before.

Each binding subscribes to CheckedChanged in its constructor, so the two subscriptions in InitializeComponent have to go. Leaving them would refer to handlers that no longer exist. It also means a box is never hooked up without a setting behind it, since subscribing and pairing become the same step. Between the old subscription point and the new one the page only finishes its own layout, so I expect no click or refresh to fall into the gap.

I leave the trigger registration alone. It could be folded into the same array in principle, but that rests on which argument shapes AddEventHandler accepts, and the existing call already does its job: as its comment says, a change to either setting re-runs UpdateControls. A future third setting would therefore still need its own trigger next to its binding, and I accept that as a modest cost. The comments that describe handlers, both at the top and in OnUpdateControls, need to follow the new arrangement.

For callers nothing moves. The web view controller builds this page from a model and a topic id and adds it to the property dialog, and the public constructor keeps that signature. The control names and the resource lookups for both boxes remain too, so the captions still come from the same keys. The only difference anyone could notice is that the marked items setting is no longer assigned a value it already has.

A test should pin down four things for each box: that it starts with the document's value, that changing it outside an update writes the new value, that a document change reaches the box without being written back, and that no assignment happens when box and document already agree. The last one deserves particular attention for the marked items box, since that is where behaviour changes. It is also worth checking that toggling one box leaves the other setting untouched, because a crossed pairing is the mistake this structure is meant to make hard.

@@ -1,10 +1,11 @@
 /*
  * Shows two checkboxes bound to two document settings: SortSectorsBySize on the plot's visual
  * attributes and UseSeparateColorForMarkedItems on the plot itself. The constructor keeps both
- * objects, builds the controls, and registers UpdateControls on property triggers for those two
- * properties. It then refreshes once so the boxes start with the current values. Clicks flow the
- * other way through the CheckedChanged handlers, which write into the document unless the page is
- * in an update. The triggers then bring any document change back into the boxes.
+ * objects, builds the controls, ties each checkbox to its setting, and registers UpdateControls on
+ * property triggers for those two properties. It then refreshes once so the boxes start with the
+ * current values. Clicks flow the other way through CheckBoxSetting, which writes a differing value
+ * into the document unless the page is in an update. The triggers then bring any document change
+ * back into the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private PieChartVisualAttributes visualAttributes;
         private PieChart plot;
 
+        /// <summary>
+        /// One entry per checkbox on the page, in the order in which they are refreshed.
+        /// </summary>
+        private CheckBoxSetting[] checkBoxSettings;
+
         private IContainer components;
         private CheckBox checkBoxSortSectorsBySize;
         private CheckBox useSeparateColorForMarkedItems;
@@ -53,9 +59,21 @@
             this.plot = plot;
             visualAttributes = plot.VisualAttributes;
 
-            // Controls must exist before the trigger registration and the first UpdateControls,
-            // because OnUpdateControls writes straight into both checkboxes.
+            // Controls must exist before they are tied to their settings, and that must happen
+            // before the trigger registration and the first UpdateControls, because
+            // OnUpdateControls reaches the checkboxes through checkBoxSettings.
             InitializeComponent();
+
+            // The accessors go through the fields of the page, not through the plot argument, so
+            // they hold no reference of their own to the plot or its attributes.
+            checkBoxSettings = new CheckBoxSetting[] {
+                new CheckBoxSetting(this, checkBoxSortSectorsBySize,
+                    () => this.visualAttributes.SortSectorsBySize,
+                    value => this.visualAttributes.SortSectorsBySize = value),
+                new CheckBoxSetting(this, useSeparateColorForMarkedItems,
+                    () => this.plot.UseSeparateColorForMarkedItems,
+                    value => this.plot.UseSeparateColorForMarkedItems = value)
+            };
 
             // Each trigger watches one property on one node, so a change to either setting, from
             // this page or elsewhere, re-runs UpdateControls.
@@ -90,29 +108,54 @@
         /// </summary>
         protected override void OnUpdateControls() {
             base.OnUpdateControls();
-            // Setting Checked raises CheckedChanged when the value differs; the handlers'
-            // IsUpdating guard keeps this refresh from being written back to the document.
-            checkBoxSortSectorsBySize.Checked = visualAttributes.SortSectorsBySize;
-            useSeparateColorForMarkedItems.Checked = plot.UseSeparateColorForMarkedItems;
-        }
-
-
-        /// <summary>
-        /// Handler for the CheckedChanged event of the checkBoxSortSectorsBySize control.
-        /// </summary>
-        private void checkBoxSortSectorsBySize_CheckedChanged(object sender, EventArgs e) {
-            if (IsUpdating) return;
-            // Writes only on a real difference, so an unchanged value does not set the property
-            // and fire its trigger again.
-            if (visualAttributes.SortSectorsBySize != checkBoxSortSectorsBySize.Checked) {
-                visualAttributes.SortSectorsBySize = checkBoxSortSectorsBySize.Checked;
+            // Setting Checked raises CheckedChanged when the value differs; the IsUpdating guard
+            // in CheckBoxSetting keeps this refresh from being written back to the document.
+            foreach (CheckBoxSetting setting in checkBoxSettings) {
+                setting.UpdateCheckBox();
             }
         }
 
-        private void UseSeparateColorForMarkedItemsCheckedChanged(object sender, EventArgs e) {
-            if (IsUpdating) return;
-            // Assigns without comparing first, unlike the sort handler above.
-            plot.UseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
+        /// <summary>
+        /// Ties one checkbox on the page to one boolean document setting, in both directions.
+        /// </summary>
+        private sealed class CheckBoxSetting {
+            private readonly PieChartAppearancePropertyPage page;
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> readSetting;
+            private readonly Action<bool> writeSetting;
+
+            /// <summary>
+            /// Stores the pairing and starts listening for clicks on the checkbox.
+            /// </summary>
+            public CheckBoxSetting(PieChartAppearancePropertyPage page, CheckBox checkBox,
+                Func<bool> readSetting, Action<bool> writeSetting) {
+
+                this.page = page;
+                this.checkBox = checkBox;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+
+                checkBox.CheckedChanged += new EventHandler(this.CheckBoxCheckedChanged);
+            }
+
+            /// <summary>
+            /// Copies the document value into the checkbox.
+            /// </summary>
+            public void UpdateCheckBox() {
+                checkBox.Checked = readSetting();
+            }
+
+            /// <summary>
+            /// Copies the state of the checkbox into the document.
+            /// </summary>
+            private void CheckBoxCheckedChanged(object sender, EventArgs e) {
+                if (page.IsUpdating) return;
+                // Writes only on a real difference, so an unchanged value does not set the property
+                // and fire its trigger again.
+                if (readSetting() != checkBox.Checked) {
+                    writeSetting(checkBox.Checked);
+                }
+            }
         }
 
         private void InitializeComponent() {
@@ -126,14 +169,12 @@
             resources.ApplyResources(this.checkBoxSortSectorsBySize, "checkBoxSortSectorsBySize");
             this.checkBoxSortSectorsBySize.Name = "checkBoxSortSectorsBySize";
             this.checkBoxSortSectorsBySize.UseVisualStyleBackColor = true;
-            this.checkBoxSortSectorsBySize.CheckedChanged += new EventHandler(this.checkBoxSortSectorsBySize_CheckedChanged);
             // 
             // useSeparateColorForMarkedItems
             // 
             resources.ApplyResources(this.useSeparateColorForMarkedItems, "useSeparateColorForMarkedItems");
             this.useSeparateColorForMarkedItems.Name = "useSeparateColorForMarkedItems";
             this.useSeparateColorForMarkedItems.UseVisualStyleBackColor = true;
-            this.useSeparateColorForMarkedItems.CheckedChanged += new EventHandler(this.UseSeparateColorForMarkedItemsCheckedChanged);
             // 
             // PieChartAppearancePropertyPage
             //
